The surface velocity properties for X, Y and Z decide which component they read and write by checking their axis at run time, once for reading and again for writing. Each property's axis is already fixed by its class, so the check is redundant. It also hides mistakes: an axis property with no matching component reads as NaN and refuses writes without explanation.

Each axis property should own its component, and one that lacks a read or a write should fail to build. The three existing properties must keep their construction, values and write results.

The abstract base holds two switches over m_index. GetDoubleValue picks SurfaceVelocityX, SurfaceVelocityY or SurfaceVelocityZ to return, and SetDoubleValue picks the same three names to assign. Both answer a question that is already settled before any instance exists: the X, Y and Z classes each pass a constant CartesianIndex to the base constructor and take no argument of their own. So the type alone tells which component is meant, yet the code asks again on every read and every write.

The cost is less about speed than about where knowledge sits. The link between an axis and its wrapper component is written in two lists in the base, while the class named after that axis says nothing about it beyond the enum value. The two lists have to agree with each other by hand. If someone mixed up a pair in one of them, a property could read one component and write another, and nothing in the structure would make that stand out.

The default branches make it worse, because they turn a programming mistake into a quiet run-time result. Reading gives double.NaN, and writing changes nothing and returns false. None of the three concrete classes can reach either branch, since each passes X, Y or Z. The only way to get there is a further subclass whose axis has no case, and that is precisely the situation in which I want a loud failure. A NaN in a property panel is a poor way to find out that a case was forgotten.

My choice is to have the base declare two abstract members, one that reads the component and one that writes it, and to let each concrete class implement both against its own wrapper property. GetDoubleValue then forwards to the reader, and SetDoubleValue forwards to the writer and returns true. A subclass that omits either half does not compile, which replaces both default branches with something stricter. The reading and the writing of one axis also end up next to each other, where a mismatch is easy to spot.

I weigh two alternatives. Passing a pair of delegates through the constructor would work too, but it adds constructor parameters and stored state for something that never varies within a class, and this file already expresses the variation through subclasses. The other is to let the subclasses override GetDoubleValue and SetDoubleValue directly. That needs no new members, but every axis would then repeat the success return, and the rule that a write reports true would live in three places. Keeping that rule once in the base seems worth two small abstract members.

Take a write of 2.5 through the Y property. Today SetDoubleValue reaches the Y case, assigns 2.5 to wrapper.SurfaceVelocityY, breaks out and returns true; a read then takes the Y case and returns wrapper.SurfaceVelocityY. Afterwards the write goes through the Y class's own member, assigns the same 2.5 to the same wrapper property and returns true, and the read returns that same property. An axis value of (CartesianIndex)7 shows the difference. Today a subclass passing it compiles, reads as NaN and gets false from every write. Afterwards such a subclass must state which component it means before it builds at all.

The axis still goes to the constructor, because it names the property, as the header comment says. That leaves one thing the compiler cannot check: a class could pass Y and implement the X component. The present switches exclude that particular slip as long as their cases are right, so I accept a small trade here. With the constructor and both accessors inside one short class, the three mentions of the axis sit within a few lines of each other, and I consider that easier to review than two distant lists.

Two comments stop being true and have to move with the code. The header says the axis also selects the wrapper component used by the getter and setter, and the summary in the X class says each concrete subclass does nothing except fix its axis. For callers nothing moves: ModificationManager creates the three classes with parameterless constructors, and those keep their signatures. The base is partial and internal, so it still has to be checked that no other subclass exists elsewhere in the project; one would now need the two members, and the build would point straight at it.

A test should pin the pairing rather than the mechanism. For each of the three properties, I would set the wrapper's components to distinct values such as 1, 2 and 3 and check that the property reads its own. Then I would write 2.5 through it and check that the result is true, that its own component holds 2.5 and that the other two are untouched. Distinct values matter, because equal ones would let a swapped axis pass.

@@ -1,8 +1,8 @@
 /*
  * Exposes a geometry's surface velocity as three numeric properties sharing one abstract base,
  * each instance fixed to a Cartesian axis at construction. The axis names the property through the
- * enum's ToString, giving for example "X". It also selects which wrapper component the getter and
- * setter use. Values use a linear speed unit from the document's units and are parsed against
+ * enum's ToString, giving for example "X". Each concrete subclass supplies the wrapper component
+ * for its axis. Values use a linear speed unit from the document's units and are parsed against
  * PhysicsUtils.VelocityInterval.
  */
 namespace SelsaTo
@@ -27,60 +27,52 @@
     protected override INumericPresentation GetDoubleUnit(GeometryWrapper wrapper, Units units)
       => new LinearSpeedMeasurementUnit(units);
     protected override double GetDoubleValue(GeometryWrapper wrapper)
-    {
-      // m_index holds the axis passed to the constructor, and any value other than X, Y or Z reads
-      // as NaN.
-      switch (m_index)
-      {
-        case CartesianIndex.X:
-          return wrapper.SurfaceVelocityX;
-        case CartesianIndex.Y:
-          return wrapper.SurfaceVelocityY;
-        case CartesianIndex.Z:
-          return wrapper.SurfaceVelocityZ;
-        default:
-          return double.NaN;
-      }
-    }
+      => GetVelocityComponent(wrapper);
     protected override bool SetDoubleValue(GeometryWrapper wrapper, double value)
     {
-      switch (m_index)
-      {
-        case CartesianIndex.X:
-          wrapper.SurfaceVelocityX = value;
-          break;
-        case CartesianIndex.Y:
-          wrapper.SurfaceVelocityY = value;
-          break;
-        case CartesianIndex.Z:
-          wrapper.SurfaceVelocityZ = value;
-          break;
-        // An axis outside X, Y and Z writes nothing and reports failure by returning false.
-        default:
-          return false;
-      }
+      SetVelocityComponent(wrapper, value);
       return true;
     }
+    /// <summary>
+    /// Reads the surface velocity component along the axis of this property.
+    /// </summary>
+    protected abstract double GetVelocityComponent(GeometryWrapper wrapper);
+    /// <summary>
+    /// Writes the surface velocity component along the axis of this property.
+    /// </summary>
+    protected abstract void SetVelocityComponent(GeometryWrapper wrapper, double value);
   }
   internal class GeometryPropertySurfaceVelocityX : GeometryPropertySurfaceVelocity
   {
     /// <summary>
-    /// Each concrete subclass does nothing except fix its axis.
+    /// Each concrete subclass fixes its axis and binds it to the matching wrapper component.
     /// </summary>
     public GeometryPropertySurfaceVelocityX() : base(CartesianIndex.X)
     {
     }
+    protected override double GetVelocityComponent(GeometryWrapper wrapper)
+      => wrapper.SurfaceVelocityX;
+    protected override void SetVelocityComponent(GeometryWrapper wrapper, double value)
+      => wrapper.SurfaceVelocityX = value;
   }
   internal class GeometryPropertySurfaceVelocityY : GeometryPropertySurfaceVelocity
   {
     public GeometryPropertySurfaceVelocityY() : base(CartesianIndex.Y)
     {
     }
+    protected override double GetVelocityComponent(GeometryWrapper wrapper)
+      => wrapper.SurfaceVelocityY;
+    protected override void SetVelocityComponent(GeometryWrapper wrapper, double value)
+      => wrapper.SurfaceVelocityY = value;
   }
   internal class GeometryPropertySurfaceVelocityZ : GeometryPropertySurfaceVelocity
   {
     public GeometryPropertySurfaceVelocityZ() : base(CartesianIndex.Z)
     {
     }
+    protected override double GetVelocityComponent(GeometryWrapper wrapper)
+      => wrapper.SurfaceVelocityZ;
+    protected override void SetVelocityComponent(GeometryWrapper wrapper, double value)
+      => wrapper.SurfaceVelocityZ = value;
   }
 }
